Callers of ComparableHelper build their comparison results by calling SetResultArray over and over, feeding the previous result back in. Each call that adds one reference also creates a throwaway array just to carry it, and the whole accumulated result is carried over entry by entry although it normally has no nulls. Make this repeated appending cheaper. What callers get must stay the same: a newly created array with the non-null entries in the same order, gaps squeezed out, and null when there is nothing to return. Both existing signatures must keep working.

SetResultArray is an accumulator step. Callers typically write result = ComparableHelper.SetResultArray(result, something) several times in a row, with either a single reference or an array as the second argument. The cost of one call is small, but it is paid for every compared field, and the first argument grows as the chain goes on.

Two parts of that cost are avoidable. The single-reference overload wraps help in a new one-item array only so that it can call the array overload, and that array is garbage as soon as the call returns. The second part is the copy pass, which applies a null test and a separate store to each entry. Storing into an array of an interface type also involves a runtime type check per element. For the accumulated result this work is wasted: an array that came out of this method contains no nulls, so its entries could move together.

I want both overloads to share one private merge, MergeReferences, which takes the two arrays plus an optional single reference called last. The array overload passes null for last, and the single-reference overload passes null for the second array. Writing a separate body for the single case would also avoid the wrapper, but it would duplicate the counting and gap handling, and two copies of that logic could drift apart. A list-based accumulator would remove the repeated copying altogether, but it would mean changing every caller, which goes beyond this helper.

The counting pass has to stay, because it sizes the result and also tells me whether the first array has gaps. I keep the count after the first array as allSize. If it equals allResults.Length, nothing was skipped and CopyTo can move the whole array to the start of the result, after which k is set to allSize so the second array continues at the right slot. Otherwise the existing loop with its null test runs. I leave the second array on the loop: in the usual chain the first one is the array that grows, and the second is probably short.

Take allResults {a, b, c} and a single help d. Today the call allocates {d}, counts 3 and then 1, allocates four slots and fills them one at a time, giving {a, b, c, d}. With the shared merge, allSize is 3, last raises size to 4, d goes into index 3 and the three earlier entries arrive in one copy. The contents are identical, with one allocation instead of two.

Now take allResults {a, null, b} with a null help reference. Today the null is wrapped and then skipped, size is 2 and the result is {a, b}. In the new form last is null and adds nothing, allSize is 2 against a length of 3, so the loop runs and again yields {a, b}. If allResults is null or holds only nulls and help is null as well, size stays 0 and null comes back as before. An empty allResults satisfies the length comparison with 0 and copies nothing, which is harmless.

It is tempting to return allResults itself when there is nothing to add and it has no gaps. I decide against it: today the caller always gets a separate array, and some code may modify one of the two afterwards. Writing last at size - 1 is safe because it is counted after both arrays, so the slots before it are exactly those the arrays fill. An input whose runtime type is an array of a class implementing IDataReference also copies correctly, since CopyTo accepts that upcast.

Tests should pin down order and length for a first array with and without nulls, through both overloads, plus a null first array with one reference, which must give a single entry. They should also check that a null help still yields a new array rather than the one passed in, and that all-null input yields null. The comments describing the wrapper and the two passes need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Merges two arrays of IDataReference into one new array that keeps only the non-null entries:
- * first those of the first array in their order, then those of the second. The array overload
- * makes two passes. The first counts the non-null entries to size the result, and the second
- * copies them in. The single-reference overload wraps its argument in a one-item array and
- * delegates to the array overload. When no non-null entry is found, the result is null rather than
- * an empty array.
+ * first those of the first array in their order, then those of the second. Both overloads share
+ * one merge of two passes. The first counts the non-null entries to size the result, and the
+ * second copies them in, as a block where the first array has no nulls. The single-reference
+ * overload hands its argument over as it is, without an array around it. When no non-null entry
+ * is found, the result is null rather than an empty array.
  */
 using PelnoLor.Interface.Data.Types.Implementation;
 namespace PelnoLor.Base.Common.Data.Types
@@ -19,6 +19,18 @@
             PelnoLor.Interface.Data.Types.Implementation.IDataReference[] allResults,
             PelnoLor.Interface.Data.Types.Implementation.IDataReference[] help)
         {
+            return MergeReferences(allResults, help, null);
+        }
+
+        /// <summary>
+        /// merge both arrays and the single reference behind them into one new array
+        /// </summary>
+        /// <returns>resulting array, or null if there is no entry</returns>
+        private static PelnoLor.Interface.Data.Types.Implementation.IDataReference[] MergeReferences(
+            PelnoLor.Interface.Data.Types.Implementation.IDataReference[] allResults,
+            PelnoLor.Interface.Data.Types.Implementation.IDataReference[] help,
+            PelnoLor.Interface.Data.Types.Implementation.IDataReference last)
+        {
             PelnoLor.Interface.Data.Types.Implementation.IDataReference[] results = null;
             // Only non-null entries are counted, so the result has no gaps; e.g. allResults {a,
             // null, b} and help {c} give size 3 and the result {a, b, c}.
@@ -31,6 +43,8 @@
                         size++;                
                 }
             }
+            // Equal to allResults.Length exactly when allResults has no nulls.
+            int allSize = size;
             if (help != null)
             {
                 foreach (PelnoLor.Interface.Data.Types.Implementation.IDataReference dataRef in help)
@@ -39,15 +53,25 @@
                         size++;
                 }
             }
-            // If both inputs are null or hold only nulls, size stays 0, nothing is allocated and
-            // null is returned.
+            if (last != null)
+                size++;
+            // If both arrays are null or hold only nulls and last is null too, size stays 0,
+            // nothing is allocated and null is returned.
             if (size > 0)
             {
                 results = new PelnoLor.Interface.Data.Types.Implementation.IDataReference[size];
-                // k walks the result; because the copy loops apply the same null test as the
-                // counting loops, k ends exactly at size.
+                if (last != null)
+                    results[size - 1] = last;
+                // k walks the result. An allResults without nulls, the usual case when a caller
+                // extends an earlier result, is copied as a block; the copy loops apply the same
+                // null test as the counting loops, so k ends right behind the array entries.
                 int k = 0;
-                if (allResults != null)
+                if (allResults != null && allSize == allResults.Length)
+                {
+                    allResults.CopyTo(results, 0);
+                    k = allSize;
+                }
+                else if (allResults != null)
                 {
                     foreach (PelnoLor.Interface.Data.Types.Implementation.IDataReference dataRef in allResults)
                     {
@@ -71,9 +95,8 @@
                 PelnoLor.Interface.Data.Types.Implementation.IDataReference[] allResults,
                 PelnoLor.Interface.Data.Types.Implementation.IDataReference help)
         {
-            // A null help becomes a one-item array holding null, which the merge skips, so the
-            // call then only compacts allResults.
-            return SetResultArray(allResults, new PelnoLor.Interface.Data.Types.Implementation.IDataReference[] { help });
+            // A null help adds nothing to the merge, so the call then only compacts allResults.
+            return MergeReferences(allResults, null, help);
         }
     }
 }
